When an ability tree fails validation, the report only says "A child requirement/modifier/ability is not valid." It does not say which child failed or why. The child's own reasons are thrown away. In a deep tree of nested abilities, an author has to open every branch to find the one bad value.

Validation should point at the fault. Each failing child should be named by its position and type, and its own reasons should be listed beneath it, indented by depth. The existing summary lines and the valid/invalid outcome must stay as they are.

Today `Validate(bool validateChildren)` runs three `Exists` checks when children are to be validated. The first is over `_requirements`, the second over `_modifiers` and the third over `_abilities`. Each predicate calls the child's own `Validate(true)` and tests only whether the returned string is empty. When a predicate matches, a single fixed line goes into the builder, such as "• A child ability is not valid.". The child's returned message is built and then dropped. The comment above the block says so: the child's own message is not copied into this one.

That is the whole weakness. The child has already done the work of explaining itself, and this level discards that work. The problem grows with depth. A root ability with a child ability that has a grandchild with a bad modifier reports "• A child ability is not valid." at the root. One level down it also reports only "• A child ability is not valid.", and the root never shows that either. Because each level drops the level below, a failure three levels deep collapses into one vague line at the top.

What I want is simple. Each summary line stays exactly as it is today and appears under the same condition. Below it, every failing child gets a line giving its list, its index and its runtime class name. Below that come the child's own error lines, indented one step further. The child's text already contains its own nested report, so re-indenting it as a block keeps the whole tree readable with depth visible.

I will put the mechanics in two private static helpers next to the abstract `OnValidate` declaration, where the validation code lives.

The first helper is generic over the child type. It takes the builder, the summary text, a label for the entries, the list and a `Func<T, string>` that validates one child. It walks the list and skips children whose result is empty. It writes the summary line once, on the first failure. Then it writes a "    - Label index (ClassName):" line followed by the indented child text. Passing the summary text in keeps the three existing sentences character for character, so nothing that reads the summary changes.

`Func` comes from `System`, which the file already imports.

The second helper indents. It splits the child's text on '\r' and '\n' with `RemoveEmptyEntries` and appends each line with a fixed prefix of eight spaces. I split instead of prefixing the first line and replacing newlines for one reason. The existing code appends `OnValidate()` last with no separator, so a subclass message may or may not end in a newline. Splitting copes with either case and with either line ending. Leading whitespace inside a line is kept, so a grandchild's "    - ..." entry ends up one step deeper again.

I considered keeping `Exists` and then looping a second time to collect details. That would validate every failing subtree twice, and recursively that doubles work at every level. A single loop that both decides and collects calls `Validate(true)` exactly once per child, the same count the old code reaches in the worst case.

The one behavioural difference is that `Exists` stopped at the first failing child, while the loop visits them all. That is the point of the change: an author sees all the faults at once instead of fixing one and re-running. `IsValid` still compares the combined string against empty, so its answer is unchanged for every tree. A non-empty string before stays non-empty, and an empty one stays empty, because no line is written unless a child returned text.

For the class name I use `GetType().Name` on the child rather than the ability's `Type` string. `Type` comes from JSON in `Load` and can be whatever the data says, or empty if the key is missing. The runtime class is what actually ran the check, and the same expression works for requirements and modifiers, which have no such field here. The index is the zero-based list position. That is the same position the JSON array and `ForeachArray` use, so an author can count into the data directly.

Here is an example. Take a root whose only invalid child is a `DamageCombatAbility` at index 1 of `_abilities` with `hitChance` of 0, which the `hitChance <= 0` check flags.

Today the root's report from this block is just "• A child ability is not valid." followed by a newline.

After the change, that same line comes first. It is followed by "    - Ability 1 (DamageCombatAbility):". Under that comes the child's hit chance bullet, indented eight spaces, plus whatever that subclass's `OnValidate` adds. The root's own checks follow afterwards as before.

Here is a second example. A failing modifier at index 0 inside that same child adds "• A child modifier is not valid." and "    - Modifier 0 (SomeModifierClass):" inside the child's text. At the root, those lines arrive eight spaces deeper still, so nesting reads naturally.

Edge cases follow from the rules above. An empty list writes nothing. A list where every child passes writes nothing, so valid abilities produce exactly the output they do today. Order is unchanged too: requirements, then modifiers, then abilities, then the hit and execution chance checks, then `OnValidate`. Blank lines inside a child message are collapsed by `RemoveEmptyEntries`. That only loses empty spacing, never content.

I also need to mend the comment over the child block, since it claims the child's message is not copied. I will also widen the summary on `Validate` to describe the nested format.

Tests should pin down several things. A fully valid tree still returns an empty string and `IsValid(true)` is true. A single failing child yields the unchanged summary line followed by the labelled entry and the child's lines. Two failing abilities produce one summary and two entries. A failure two levels down appears at the root with sixteen spaces of indentation. `Validate(false)` does not touch children at all.

@@ -646,7 +646,9 @@
     }
 
     /// <summary>
-    /// Returns the reason why the CombatAbility is not valid.
+    /// Returns the reason why the CombatAbility is not valid. When children are validated, every
+    /// failing child is listed by position and class under its summary line, with its own reasons
+    /// indented beneath it, so nested faults can be traced from the top ability.
     /// </summary>
     /// <returns>An empty string if the CombatAbility is valid.</returns>
     public string Validate(bool validateChildren)
@@ -654,22 +656,13 @@
         StringBuilder error = new StringBuilder();
         if (validateChildren)
         {
-            // Child checks only report that something failed; the child's own message is not
-            // copied into this one.
-            if (_requirements.Exists(requirement => !string.IsNullOrEmpty(requirement.Validate(true))))
-            {
-                error.AppendLine("• A child requirement is not valid.");
-            }
-
-            if (_modifiers.Exists(modifier => !string.IsNullOrEmpty(modifier.Validate(true))))
-            {
-                error.AppendLine("• A child modifier is not valid.");
-            }
-
-            if (_abilities.Exists(ability => !string.IsNullOrEmpty(ability.Validate(true))))
-            {
-                error.AppendLine("• A child ability is not valid.");
-            }
+            // Each list keeps its single summary line, written once when any child fails. Every
+            // failing child is then named by index and class, with its own message indented
+            // beneath it, so a fault several levels down can be traced from the top ability.
+            // Each child is validated exactly once.
+            AppendChildErrors(error, "• A child requirement is not valid.", "Requirement", _requirements, requirement => requirement.Validate(true));
+            AppendChildErrors(error, "• A child modifier is not valid.", "Modifier", _modifiers, modifier => modifier.Validate(true));
+            AppendChildErrors(error, "• A child ability is not valid.", "Ability", _abilities, ability => ability.Validate(true));
         }
 
         // Zero counts as invalid, even though a zero chance is a value the clamp allows.
@@ -692,6 +685,42 @@
     /// The CombatAbility specific implemenation of Validate.
     /// </summary>
     protected abstract string OnValidate();
+
+    /// <summary>
+    /// Validates every child in the list. On the first failure the summary line is written once;
+    /// each failing child then gets a line with its label, zero based index and class name,
+    /// followed by its own message indented one level deeper.
+    /// </summary>
+    /// <param name="error">The builder collecting the report.</param>
+    /// <param name="summary">The line written once when any child fails.</param>
+    /// <param name="label">The word used to name each failing child.</param>
+    /// <param name="children">The children to validate.</param>
+    /// <param name="validate">Returns the child's error text, empty when valid.</param>
+    private static void AppendChildErrors<T>(StringBuilder error, string summary, string label, List<T> children, Func<T, string> validate)
+    {
+        bool summaryWritten = false;
+        for (int i = 0; i < children.Count; i++)
+        {
+            T child = children[i];
+            string childError = validate(child);
+            if (string.IsNullOrEmpty(childError))
+            {
+                continue;
+            }
+
+            if (!summaryWritten)
+            {
+                error.AppendLine(summary);
+                summaryWritten = true;
+            }
+
+            // The index is the position in the list, which is also the position in the loaded
+            // JSON array.
+            error.AppendFormat("    - {0} {1} ({2}):", label, i, child.GetType().Name);
+            error.AppendLine();
+            AppendIndented(error, childError, "        ");
+        }
+    }
 
     /// <summary>
     /// Applies the death CombatAbility to the given CombatantInstance
@@ -729,4 +758,21 @@
         ability.executionList.Add(execution);
         return ability;
     }
+
+    /// <summary>
+    /// Appends each non-empty line of the text with the given indent. Splitting on both line
+    /// ending characters copes with subclass messages that do or do not end in a newline.
+    /// </summary>
+    /// <param name="error">The builder collecting the report.</param>
+    /// <param name="text">The nested error text.</param>
+    /// <param name="indent">The prefix added to every line.</param>
+    private static void AppendIndented(StringBuilder error, string text, string indent)
+    {
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            error.Append(indent);
+            error.AppendLine(lines[i]);
+        }
+    }
 }
